The phase-title fact stops after the first phase. It checks that level 30 shows the title, glues the tower and pulses the title's scale. It also checks that the next phase is set to 60, but it never plays on to 60. Nothing shows that the title stays hidden between phases, or that the second phase shows it again, glues the houses stacked since the first glue, and restarts the pulse from full size. Nothing shows that the next phase then moves on to 90. Please cover a full second phase as well.

The last fact in the class plays to level 30 and takes the `PhaseTitle` singleton. It checks that `Title` is active and that `LevelText` uses `phaseFont`. It waits until `Items.instance.fixedPool.Count == 2` and checks that every house in `Create.instance.housePool` has `RigidbodyConstraints2D.FreezeAll`. It then samples the title's `localScale.x` for up to 60 frames while `Level == 30`. The smallest sample must fall in 0.88 to 0.92 and the largest in 0.98 to 1.01. Last, it plays to 31, waits two steps, and checks that the title is hidden, the plain `font` is back and `phase.level` is 60.

The final assertion is a promise about level 60 that the fact never checks. The title is described as shown every thirty levels, but the only evidence is one occurrence. Several faults would go unnoticed. The title could come back while the tower is still between phases. The second phase might not trigger at all once `phase.level` has been moved. The pulse could fail to restart because the scale was left where the first tween ended. The glue could freeze only the houses that existed at level 30. And `phase.level` might not advance past 60.

The fix is a second fact that plays through both phases and checks each of these. It needs the same three groups of assertions as the first phase: the title is shown with the phase font, the pulse range is right while the phase level lasts, and the title ends with the font restored and the next phase number set. Writing them twice invites the two copies to drift. So I move each group into a small private helper on the test class, and both facts call the helpers.

I considered turning the existing fact into an xUnit theory over 30 and 60. That fits poorly, for two reasons. Reaching 60 means passing 30 anyway, and the checks on the way are part of what I want to pin. Also, the first phase waits for `fixedPool.Count == 2`, and that count comes from the glue effect. I have no basis to claim the pool holds exactly 2 again at the second phase; it probably reuses entries, but that still has to be checked. So the first fact keeps its exact `fixedPool` wait and its `Assert.All` on constraints, in the same order as now. The second fact waits on what actually matters: every house in `housePool` reports `FreezeAll`.

The first helper asserts that `Title` is active and that `LevelText.font` is `phaseFont`. The first fact calls it right after `PlayTo(30)`, where those two asserts stand today, so nothing about timing changes.

The second helper takes the phase level as an argument. It runs the sampling loop with the condition `Level == phaseLevel` instead of the literal 30. It keeps the starting values `smallest = 1` and `largest = 0`, the 60-frame cap and both `InRange` bounds unchanged. The comment about sampling moves into the helper's summary and now says the pulse must happen on every phase, not only the first.

The third helper takes the level that ends the phase and the expected next phase. It plays to that level, waits two steps, and asserts the hidden title, the plain `font`, and `phase.level`. The first fact calls it with 31 and 60, which is exactly what its last five lines do now. I keep the existing comment about the plain font and level 60 above that call.

The new fact plays to 30 and lets the helpers check the close of the first phase with 31 and 60. It then plays to 59 and asserts that the title is still hidden, the plain font is still on and `phase.level` is still 60. That pins the quiet stretch between phases, where a mistaken modulo test or an early trigger would show the title too soon.

The fact then plays to 60 and checks that the title is shown with the phase font again. It waits until all houses are frozen, runs the pulse check with phase level 60, and finally ends the phase at 61, expecting 90.

Two examples show what this adds. First, suppose the pulse tween at level 30 ends without resetting the scale and leaves it at 0.9. The current fact passes, because its samples ran during the first pulse. In the new fact at level 60, every sample reads 0.9, so `largest` ends at 0.9. That is outside 0.98 to 1.01, and the fact fails, as it should. Second, suppose the phase counter is never moved past 60. The current fact still passes, since it only checks that `phase.level` is 60 after level 31. The new fact plays to 61 and expects 90, so it fails there.

One edge case is in the sampling loop: if the level moves on before 60 frames pass, sampling stops early, exactly as today. A pulse cut short by a fast level change would show up as a range failure rather than a hang. Another is the frozen-house wait. It uses `System.Linq`'s `All`, and that namespace is already imported for the `Count` and `ToArray` calls elsewhere in the class, so no new import is needed. `WaitUntil` keeps its default limit, as in the first fact.

The class summary and the header comment both describe the phase title as a single check. I extend the header comment to say that the phase facts play through two phases, and that each phase brings back the title, the glue and the pulse while the next phase moves on by thirty. The summary gains a short note about the second phase. No check in the existing facts is dropped or loosened.

@@ -4,12 +4,14 @@
  * after four such landings launches five winged houses from comboPool, which line up on the top
  * house and bring Level to 10. The record fact climbs past the best height saved under
  * "PreBestPos", then reloads to show that the next run measures against that height.
+ * The phase facts play through two phases, 30 and 60: each brings back the title, the glue and
+ * the pulse, the title stays hidden in between, and the next phase moves on by thirty each time.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Combo, record and phase title.</summary>
+/// <summary>Combo, record and phase title, including the second phase at level 60.</summary>
 public class RoundTests : Round
 {
     [Fact]
@@ -95,14 +97,51 @@
     {
         PlayTo(30);
         PhaseTitle phase = PhaseTitle.instance;
+        AssertPhaseTitleShown(phase);
+        WaitUntil(() => Items.instance.fixedPool.Count == 2);
+        Assert.All(Create.instance.housePool, h => Assert.Equal(RigidbodyConstraints2D.FreezeAll, h.GetComponent<Rigidbody2D>().constraints));
+        AssertPhaseTitlePulses(phase, 30);
+
+        // Past level 31 the plain font is back, and the next phase level is 60.
+        AssertPhaseTitleEnds(phase, 31, 60);
+    }
+
+    [Fact]
+    public void TheSecondPhaseAtLevelSixtyPulsesAgainAndMovesTheNextPhaseToNinety()
+    {
+        PlayTo(30);
+        PhaseTitle phase = PhaseTitle.instance;
+        AssertPhaseTitleEnds(phase, 31, 60);
+
+        // Between the two phases the title stays hidden and the plain font stays on.
+        PlayTo(59);
+        Assert.False(phase.Title.gameObject.activeSelf);
+        Assert.Same(phase.font, phase.LevelText.font);
+        Assert.Equal(60, phase.level);
+
+        PlayTo(60);
+        AssertPhaseTitleShown(phase);
+        // Houses stacked since the first glue must be glued too, so every house ends up frozen.
+        WaitUntil(() => Create.instance.housePool.All(h => h.GetComponent<Rigidbody2D>().constraints == RigidbodyConstraints2D.FreezeAll));
+        AssertPhaseTitlePulses(phase, 60);
+        AssertPhaseTitleEnds(phase, 61, 90);
+    }
+
+    /// <summary>The phase title is up and the level label uses the phase font.</summary>
+    void AssertPhaseTitleShown(PhaseTitle phase)
+    {
         Assert.True(phase.Title.gameObject.activeSelf);
         Assert.Same(phase.phaseFont, phase.LevelText.font);
-        WaitUntil(() => Items.instance.fixedPool.Count == 2);
-        Assert.All(Create.instance.housePool, h => Assert.Equal(RigidbodyConstraints2D.FreezeAll, h.GetComponent<Rigidbody2D>().constraints));
+    }
+
+    /// <summary>
+    /// Sampling up to 60 frames while still on the phase level captures the title's pulse: its
+    /// scale must dip to about 0.9 and return to about 1, on every phase and not only the first.
+    /// </summary>
+    void AssertPhaseTitlePulses(PhaseTitle phase, int phaseLevel)
+    {
         float smallest = 1, largest = 0;
-        // Sampling up to 60 frames while still on level 30 captures the title's pulse: its scale
-        // must dip to about 0.9 and return to about 1.
-        for (int i = 0; i < 60 && Level == 30; i++)
+        for (int i = 0; i < 60 && Level == phaseLevel; i++)
         {
             Engine.Frame();
             smallest = System.Math.Min(smallest, phase.Title.localScale.x);
@@ -110,12 +149,15 @@
         }
         Assert.InRange(smallest, 0.88f, 0.92f);
         Assert.InRange(largest, 0.98f, 1.01f);
+    }
 
-        PlayTo(31);
+    /// <summary>One level past the phase the title is hidden, the plain font is back and the next phase is set.</summary>
+    void AssertPhaseTitleEnds(PhaseTitle phase, int nextLevel, int nextPhase)
+    {
+        PlayTo(nextLevel);
         Wait(2);
         Assert.False(phase.Title.gameObject.activeSelf);
         Assert.Same(phase.font, phase.LevelText.font);
-        // Past level 31 the plain font is back, and the next phase level is 60.
-        Assert.Equal(60, phase.level);
+        Assert.Equal(nextPhase, phase.level);
     }
 }
